The input parameter options of a simple motion segment are worked out once, from whatever field modes the segment has when they are first needed, and never again. If a field's mode later changes so that different combinations become possible, the list still offers the old ones and the active option comes back as null, although a valid match exists. The options and the active option should always fit the segment's present modes. Switching between combinations of the same list must keep returning the same option objects in the same order, as callers may hold on to them.

The getter for ActiveInputParameterOption and GetEnumerator share one field, options. Whichever runs first finds it null, fills it from CreateOptions and leaves it there. Nothing in either member fills the field again once it is not null, so the list is a picture of the segment's modes at one moment, kept for as long as this object lives.

The search in the getter, however, compares each stored option with the modes the segment has now. So one side of the comparison is frozen and the other is live. As long as the segment only moves between combinations that were in the first list, the two agree. Once it moves outside that list, the search cannot succeed, and the getter falls through to return null.

What the list depends on is narrower than all nine modes. Fields that are Calculated or UserSet vary from option to option, any other mode is copied from the segment, and the result is filtered by the Calculated count and by the pair rules. So three things decide the list: which fields vary, which mode each remaining field has, and how many fields are Calculated. Which particular varying field is Calculated at the moment does not matter, because every arrangement with the right count is considered anyway.

Take a segment with XEnd Calculated, TotalTime UserSet and the other seven fields in some third mode, which I will call M. The first read stores two options, one with XEnd Calculated and TotalTime UserSet, and one the other way round. Now XStart changes from M to another fixed mode, N. Under the present lines both stored options still carry M for XStart, so the first comparison in the loop fails for each, the getter returns null, and enumerating still hands out two options that would put XStart back to M.

With the new lines the same segment is described first by the key M|*|*|M|M|M|M|M|M|1, and after the change by N|*|*|M|M|M|M|M|M|1. The second key is unknown, so a list is created from the present modes, its two options carry N for XStart, and the getter finds the one with XEnd Calculated and TotalTime UserSet. Enumeration gives the same new pair.

The simplest cure would be to drop the stored list and call CreateOptions on every read. That gives right combinations but new objects each time, while today repeated reads return the same instances. Code that keeps an option, for instance as a selected item, would probably compare by reference and stop finding it. I want to keep that identity wherever the combinations themselves have not changed.

A single list with a remembered key, replaced when the key differs, comes closer but has a trap. Applying an option to a segment is probably done one mode at a time. Going from XEnd Calculated and TotalTime UserSet to the reverse, the segment passes through a state in which both are UserSet and the Calculated count is 0. If anything reads the active option at that point, a single list would be thrown away, and the next read would build fresh objects for combinations the caller already holds.

So I keep every list created so far in a dictionary, under the key it was created for. In that half-way state the key ends in 0 instead of 1, the list for it turns out empty because both fields being UserSet is what the pair rules exclude, and the active option is null, as it is now. When TotalTime becomes Calculated the key is the first one again, and the first list with its own instances comes back.

Another route would be for the segment to tell this object when a mode changes. The segment keeps one such object in a private field and passes itself to the constructor, so the link exists. But it would put the duty on every place that sets a mode, and one forgotten place would bring the stale list back. Deriving the key from the segment when it is read needs no cooperation, and this class already reads all nine modes when it searches.

The key must be neither too coarse nor too fine. If it held the actual mode of the varying fields, the first switch to each other option of one list would build another copy, and the identity I want to protect would be lost. If it left out the Calculated count, a segment going from one to two Calculated fields would keep options with one. Writing a star for Calculated and UserSet alike, the mode's own text for anything else, and the count at the end covers exactly the inputs I listed above.

The mode texts are joined with a separator and always in the same field order, so two different sets of modes should not run together into one key. That relies on InputFieldMode being an ordinary enumeration whose values print distinct names, which it probably is. GetCalculatedCount already supplies the number, so I reuse it instead of counting again, and its comment, which speaks of two uses, has to mention the third.

A running enumeration is safe when the modes change underneath it. A list is never modified after it goes into the dictionary, so a loop that applies options to the segment as it goes finishes over the list it started with. The next enumeration asks again and gets whatever fits then. The price is a short string per read and one kept list per distinct key the segment has been read under, which is small for nine fields.

The comment above return null also needs care. It gives a missing match in the stored options as the general reason and the pair rules as one case of it. Once the list always belongs to the present modes, the segment's own combination has the right Calculated count by definition, so the pair rules are the only thing that can remove it. Both fields UserSet therefore still gives null, and I leave that result alone.

Tests should pin four things. After a fixed field takes another fixed mode, the active option is not null and carries the new mode. After the Calculated count changes between two valid combinations, every enumerated option has the new count. Switching between XEnd and TotalTime as the Calculated field, even with a read half-way, returns the very same option objects in the same order. And with XEnd and TotalTime both UserSet, the active option stays null.

@@ -4,8 +4,11 @@
  * that matches the segment. CreateOptions builds a power-of-two list and lets SetValues assign
  * each Calculated or UserSet field one bit of the list index through a shared counter. Any other
  * mode is copied from the segment. The list is then filtered by Calculated count and by rules
- * tying Distance to YEnd and TotalTime to XEnd. The filtered list is cached on first use by either
- * ActiveInputParameterOption or GetEnumerator.
+ * tying Distance to YEnd and TotalTime to XEnd. ActiveInputParameterOption and GetEnumerator both
+ * take the filtered list from GetCurrentOptions, which keeps one list for each shape of the
+ * segment's modes: the fields that vary, the modes of the fields that do not, and the Calculated
+ * count. A change of shape leads to another list; a return to an earlier shape leads back to the
+ * same option instances.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +38,10 @@
         /// </summary>
         private SimpleMotionSegment segment;
         /// <summary>
-        /// The options
-        /// </summary>
-        private List<SimpleMotionSegmentInputParametersOption> options;
+        /// The options created so far, by the shape of the segment's modes they were created for
+        /// </summary>
+        private readonly Dictionary<string, List<SimpleMotionSegmentInputParametersOption>> optionsByShape =
+            new Dictionary<string, List<SimpleMotionSegmentInputParametersOption>>();
 
         /// <summary>
         /// Gets the active input parameter option.
@@ -49,11 +53,8 @@
         {
             get
             {
-                // Fills the cache shared with GetEnumerator on first access; later reads reuse it.
-                if (options == null)
-                {
-                    options =  CreateOptions().ToList();
-                }
+                // The list that fits the segment's present modes, shared with GetEnumerator.
+                var options = GetCurrentOptions();
 
                 // Linear search for the first cached option whose nine modes all equal the
                 // segment's, TotalTime and Distance included.
@@ -89,11 +90,74 @@
                         }
                     }
                 }
-                // Null when no cached option matches, including when the segment's own combination
-                // was dropped by the pair rules in CreateOptions, for example with both TotalTime
-                // and XEnd UserSet.
+                // The list always belongs to the segment's present modes, so null means that the
+                // segment's own combination was dropped by the pair rules in CreateOptions, for
+                // example with both TotalTime and XEnd UserSet.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the options that fit the present input field modes of the segment.
+        /// </summary>
+        /// <returns>The options for the present shape of the segment's modes</returns>
+        private List<SimpleMotionSegmentInputParametersOption> GetCurrentOptions()
+        {
+            var shape = GetModeShape();
+
+            // Lists of earlier shapes are kept, because a segment whose modes are set one by one
+            // passes through other shapes on its way from one option to the next. Callers then
+            // still get the option instances they already hold.
+            List<SimpleMotionSegmentInputParametersOption> res;
+            if (!optionsByShape.TryGetValue(shape, out res))
+            {
+                res = CreateOptions().ToList();
+                optionsByShape.Add(shape, res);
+            }
+
+            // A stored list is never modified, so a running enumeration survives a mode change.
+            return res;
+        }
+
+        /// <summary>
+        /// Gets a key for everything in the segment's modes that decides which options exist.
+        /// </summary>
+        /// <returns>Equal keys for modes that lead to the same options</returns>
+        private string GetModeShape()
+        {
+            var modes = new[]
+            {
+                segment.XStartInputFieldMode,
+                segment.XEndInputFieldMode,
+                segment.TotalTimeInputFieldMode,
+                segment.YStartInputFieldMode,
+                segment.YEndInputFieldMode,
+                segment.DistanceInputFieldMode,
+                segment.VStartInputFieldMode,
+                segment.VEndInputFieldMode,
+                segment.SmoothInputFieldMode
+            };
+
+            var parts = new List<string>();
+            foreach (var mode in modes)
+            {
+                // Calculated and UserSet look the same in the key, so that switching between the
+                // options of one list does not change the shape.
+                if (mode.Equals(InputFieldMode.Calculated) ||
+                    mode.Equals(InputFieldMode.UserSet))
+                {
+                    parts.Add("*");
+                }
+                else
+                {
+                    parts.Add(mode.ToString());
+                }
+            }
+
+            // The number of Calculated fields is the target of the count filter in CreateOptions.
+            parts.Add(GetCalculatedCount().ToString());
+
+            return string.Join("|", parts);
         }
 
         /// <summary>
@@ -335,8 +399,8 @@
         /// <returns>Count of calculated parameters</returns>
         private int GetCalculatedCount()
         {
-            // Counts fields in exactly Calculated mode; it is used both for the list size and as
-            // the target of the count filter.
+            // Counts fields in exactly Calculated mode; it is used for the list size, as the
+            // target of the count filter and as part of the key in GetModeShape.
             var res = 0;
 
             if (segment.XStartInputFieldMode.Equals(InputFieldMode.Calculated))
@@ -436,15 +500,9 @@
         /// </returns>
         public IEnumerator<SimpleMotionSegmentInputParametersOption> GetEnumerator()
         {
-            // Shares the lazy cache with ActiveInputParameterOption, so whichever is reached first
-            // builds the list from the segment's modes at that moment.
-            if (options == null)
-            {
-                options = CreateOptions().ToList();
-            }
-            // Enumerates the cached list itself, so every enumeration yields the same option
-            // instances.
-            return options.GetEnumerator();
+            // Enumerates the stored list itself, so every enumeration yields the same option
+            // instances for as long as the shape of the segment's modes stays the same.
+            return GetCurrentOptions().GetEnumerator();
         }
 
         /// <summary>
